The night horn drifts out of step with its automation schedule. If an eclipse is running at the end hour, the switch-off is skipped and never made up, so the horn can sound for another day. Moving the hours during an eclipse silences it at once, and enabling automation in the middle of the window does nothing until the next start hour.

An eclipse should only delay a scheduled switch-off to the first whole hour after it ends, unless the window has reopened or automation is disabled. Enabling inside the window should start the horn immediately. Loading saved settings must never switch it.

The schedule acts only at two instants. On a whole-hour tick, Tick compares the hour with StartHour and EndHour and calls Activate or Deactivate in Auto mode. Nothing remembers an instant that passes without its action, so anything that suppresses the action at that moment suppresses it until the same hour comes round again.

The eclipse is exactly such a case. The end-hour branch requires that the current disaster is not an eclipse, and when that fails, Tick simply falls through. Keeping the horn on while the eclipse lasts is clearly the intent, but there is no follow-up once it is over. The horn keeps going until the following end hour, unless the player or something else turns it off.

Take the default hours, 21 and 5, with an eclipse that covers 05:00 and ends at 07:20. Under the present lines the tick at 5 does nothing, the ticks at 6, 7 and 8 match neither hour, and the horn runs through to 21, where it is activated again. With the new lines the tick at 5 records that a switch-off is owed, the ticks at 6 and 7 still see the eclipse and keep it owed, and the tick at 8 deactivates the horn in Auto mode.

The hour setters have the opposite flaw. They go through ChangeHour, which calls Deactivate in Manual mode as soon as the current hour drops out of the window and never looks at the disaster. With a window of 21 to 5 at hour 22, setting StartHour to 23 turns the horn off even in the middle of an eclipse, when the timed path would have left it on. Both paths should obey one rule, so I put the eclipse check in a single private method that either deactivates or holds, and let both call it with their own mode.

The third gap is the Enabled setter. It stores the value and raises OnChanged, and that is all. A player who enables automation at hour 22 with the default hours gets silence until 21:00 the next evening, while a player who edits an hour so that 22 falls inside the window gets the horn at once. Enabling is just another way for the schedule to start covering the current hour, so it belongs in the same before-and-after comparison. I rename ChangeHour to ChangeSchedule because it no longer concerns hours alone.

That comparison becomes whether the schedule was enabled and inside the window before the change, against whether it is inside afterwards. For hour edits with automation already on, this gives the same answer as today. For enabling at 22 it goes from false to true and activates in Manual mode, matching the other player edits. Enabling at 12 compares false with false and leaves the horn alone, which I want: a horn the player started by hand at noon should not be cut off just because the schedule is turned on.

Without any remembered state, I could deactivate on every whole hour that lies outside the window and outside an eclipse. That would also make up for the missed switch-off, but it would fight the player by killing any horn started manually during the day. A boolean that is true only while a switch-off is really owed keeps the correction to the one case that needs it. The installer binds this service as a single instance, so one private field is enough to carry it.

The held switch-off has to be dropped at the right moments. Reaching the start hour activates the horn and clears it, and so does an hour edit that brings the current hour back into the window. In Tick the start hour is tested first, so if the eclipse ends just before 21:00 the tick at 21 turns the horn on instead of settling the old debt. Disabling automation also clears it and leaves the horn as it is, because a schedule that is off should not act an hour later.

Equal start and end hours need care. Tick currently returns early for them because the window is empty. If someone makes the hours equal during an eclipse while the horn is inside its window, the current hour leaves the window and the switch-off is held; an early return would then strand it forever. So the emptiness check now guards only the start-hour and end-hour matches, and a held switch-off is still settled. With nothing held, equal hours do nothing on a tick, as before.

Load has to change along with the Enabled setter. It assigns the hours first and Enabled last, which avoids switching only if automation was off beforehand; loading over a session where it was on can already toggle the horn between assignments. Once enabling can activate the horn, the final assignment would do so on an ordinary load as well. I therefore mark the span in which Load is assigning and have ChangeSchedule return before it touches the horn. The setters still run in the same order, so OnChanged is raised for each setting that differs, as it is now.

The mark is reset in a finally block. OnChanged handlers run inside those assignments, and if one throws, a mark left set would quietly disable every immediate switch for the rest of the session. Load also clears the held switch-off, since it belongs to the session being replaced.

I do not save the held state. The DTO carries Enabled and the two hours, and widening it would alter the stored format for a rare situation. The consequence is that a game saved and reloaded during an eclipse, after the end hour has passed, waits for the next end hour just as it does today. Making up for the switch-off on the whole hour rather than on the very next tick is also deliberate: it keeps the cadence Tick already has, at the cost of up to an hour's delay after the eclipse.

One thing I still have to check is how the horn service treats a repeated Activate or Deactivate, because enabling inside the window may hit a horn that is already on, and a made-up switch-off may hit one that is already off. It is probably harmless, since Tick already makes both calls without asking about the horn's state. A player who starts the horn by hand right after an eclipse, before the owed switch-off is settled, will lose it at the next whole hour; I accept that.

Tests should pin the eclipse across the end hour, with no Deactivate at 5 and exactly one in Auto mode on the first clear whole hour, and then none on the hour after. They should also cover the start hour arriving while a switch-off is held, disabling during the hold, equal hours during the hold, and an hour edit out of the window during an eclipse. For enabling, hour 22 should give one Manual activation and hour 12 none. For Load, neither horn call should occur whether automation was on or off beforehand. Existing tests that set Enabled to true at an hour inside the window will now see an activation, so their expectations probably need a look.

@@ -1,9 +1,10 @@
 /*
  * Switches the night horn on a daily schedule. On whole-hour ticks it activates at the start hour
- * and deactivates at the end hour, unless the current disaster is an eclipse. When automation is
- * enabled, hour edits that move the current hour into or out of the window switch the horn at once
- * in Manual mode. Setting changes raise OnChanged, and the settings persist through the
- * repository.
+ * and deactivates at the end hour. During an eclipse the switch-off is held back and made up for on
+ * the first whole-hour tick after the eclipse, unless the window has opened again by then. Enabling
+ * automation inside the window, and hour edits that move the current hour into or out of it while
+ * enabled, switch the horn at once in Manual mode; an eclipse holds back that switch-off too.
+ * Setting changes raise OnChanged, and the settings persist through the repository.
  */
 using System;
 using RALVALOR.Core.Models.Disasters;
@@ -28,26 +29,35 @@
 		/// </summary>
 		private int _startHour = 21;
 		private int _endHour = 5;
+		/// <summary>
+		/// True while the schedule still owes the horn a switch-off that an eclipse is holding back.
+		/// It is not saved.
+		/// </summary>
+		private bool _switchOffHeld;
+		/// <summary>
+		/// True while Load assigns the settings, which must not switch the horn.
+		/// </summary>
+		private bool _loading;
 
 		public event NightHornAutomationChangedHandler OnChanged;
 
 		public bool Enabled
 		{
 			get => _enabled;
-			set
+			set => ChangeSchedule(() =>
 			{
 				var changed = _enabled != value;
 				_enabled = value;
 
 				if (changed)
 					OnChanged?.Invoke();
-			}
+			});
 		}
 
 		public int StartHour
 		{
 			get => _startHour;
-			set => ChangeHour(() =>
+			set => ChangeSchedule(() =>
 			{
 				// This maps inputs from -24 upward into 0..23; for example, -1 becomes 23 and 25
 				// becomes 1.
@@ -63,7 +73,7 @@
 		public int EndHour
 		{
 			get => _endHour;
-			set => ChangeHour(() =>
+			set => ChangeSchedule(() =>
 			{
 				var newValue = (value + 24) % 24;
 				var changed = _endHour != newValue;
@@ -95,19 +105,18 @@
 			if (tick.Minutes != 0)
 				return;
 
-			// Equal start and end hours form an empty window, so nothing is scheduled.
-			if (!Enabled || StartHour == EndHour)
+			if (!Enabled)
 				return;
 
 			var currentHour = tick.Hours;
-
-			if (currentHour == StartHour)
-				_nightHornService.Activate(NightHornMode.Auto);
-			else if (currentHour == EndHour &&
-			         _disasterService.CurrentDisaster
-				         .Filter(d => d == DisasterType.Eclipse)
-				         .IsEmpty)
-				_nightHornService.Deactivate(NightHornMode.Auto);
+			// Equal start and end hours form an empty window, so nothing new is scheduled, but a
+			// switch-off that is already held back still has to happen.
+			var hasWindow = StartHour != EndHour;
+
+			if (hasWindow && currentHour == StartHour)
+				SwitchOn(NightHornMode.Auto);
+			else if (_switchOffHeld || (hasWindow && currentHour == EndHour))
+				SwitchOffOrHold(NightHornMode.Auto);
 		}
 
 		public void Save()
@@ -116,31 +125,68 @@
 		public void Load()
 			=> _repository.FindOne().IfPresent(dto =>
 			{
-				// Enabled is assigned after the hours, so if it was false the hour setters restore
-				// values without switching the horn.
-				StartHour = dto.StartHour;
-				EndHour = dto.EndHour;
-				Enabled = dto.Enabled;
+				// Restored settings must leave the horn as it is, whatever was set before.
+				_loading = true;
+				_switchOffHeld = false;
+
+				try
+				{
+					StartHour = dto.StartHour;
+					EndHour = dto.EndHour;
+					Enabled = dto.Enabled;
+				}
+				finally
+				{
+					_loading = false;
+				}
 			});
 
 		private NightHornAutomationDto ToDto()
 			=> new NightHornAutomationDto(Enabled, StartHour, EndHour);
 
-		private void ChangeHour(Action changeAction)
-		{
-			var withinStartAndEnd = IsWithinStartAndEnd;
+		private void ChangeSchedule(Action changeAction)
+		{
+			var wasActive = Enabled && IsWithinStartAndEnd;
 			
 			changeAction();
 
-			if (!Enabled || withinStartAndEnd == IsWithinStartAndEnd)
+			if (_loading)
+				return;
+
+			// Disabling leaves the horn as it is and drops any switch-off still held back.
+			if (!Enabled)
+			{
+				_switchOffHeld = false;
+				return;
+			}
+
+			if (wasActive == IsWithinStartAndEnd)
 				return;
 
 			// Example: with a window of 21 to 5 at hour 22, setting StartHour to 23 leaves 22
-			// outside the window, so the horn is deactivated.
-			if (withinStartAndEnd)
-				_nightHornService.Deactivate(NightHornMode.Manual);
+			// outside the window, so the horn is deactivated, or left alone during an eclipse.
+			if (wasActive)
+				SwitchOffOrHold(NightHornMode.Manual);
 			else
-				_nightHornService.Activate(NightHornMode.Manual);
+				SwitchOn(NightHornMode.Manual);
+		}
+
+		private void SwitchOn(NightHornMode mode)
+		{
+			_switchOffHeld = false;
+			_nightHornService.Activate(mode);
+		}
+
+		/// <summary>
+		/// Deactivates the horn, or during an eclipse leaves it alone and keeps the switch-off for a
+		/// later whole-hour tick.
+		/// </summary>
+		private void SwitchOffOrHold(NightHornMode mode)
+		{
+			_switchOffHeld = IsEclipse;
+
+			if (!_switchOffHeld)
+				_nightHornService.Deactivate(mode);
 		}
 
 		private bool IsWithinStartAndEnd
@@ -158,5 +204,10 @@
 		}
 
 		private int CurrentHour => _tickService.Tick.Hours;
+
+		private bool IsEclipse
+			=> !_disasterService.CurrentDisaster
+				.Filter(d => d == DisasterType.Eclipse)
+				.IsEmpty;
 	}
 }
